The offer search page builds each result row by working out the same display rules twice, once for each product of the pair: whether the old price shows, whether the column shows, the photo placeholder, the button label, the highlight and the cart button. Every rule is a long hand-written if/else ladder copied for the second half, so a change to one rule has to be made in two places and the two copies can drift apart unnoticed. Each display rule should be stated once and applied to both halves, with exactly the same results and fields as today.

Inside the loop of LoadSearchAllOffers, every raw row from the service is turned into a new ProdutoSearch for the bound collection. Before the object is built, the loop sets a set of scratch values for that row: visibilidadeLabelDe_preco1 and 2 from De_preco1 and 2, visibilidadeColuna1 and 2 from Por_preco1 and 2, foto1Default and foto2Default from Foto1 and Foto2, textbutton1 and 2 from Link1 and Link2, visibilidadeDestaqueFoto1 and 2 from Destaque1 and 2, and VisivelBtnCarrinho1 and 2 from Carrinho1 and 2. Each value comes from its own if/else block, and each block is followed by a nearly identical copy for the second product.

None of these rules is hard. "Has text" is just !string.IsNullOrEmpty, the placeholder is "nophotoproduto.png", the label is "Comprar" or "Adicionar na lista", the highlight goes off only for the exact "0", and the cart button hides only for the exact "true". Written as twelve separate ladders, though, they take up most of the loop, and the fact that both halves follow the same rule is never said anywhere. It only holds because someone copied the blocks carefully. Some of the copies have already picked up different blank-line layouts, such as the extra blank line before the second photo fallback and the padded braces in the Destaque2 branch, which shows they have been edited one at a time.

I want each rule stated once as a small static function beside the load method, and the loop to apply it to both halves. The functions are TemTexto for "has text", FotoOuPadrao for the photo fallback, TextoBotao for the button label, DestaqueVisivel for the highlight and BotaoCarrinhoVisivel for the cart button. They depend on nothing in the instance, so they are static and read as plain rules. Each one carries a short summary giving the exact value it tests.

I considered going further and pulling the whole row construction into one method that takes the raw row and returns the new ProdutoSearch. The model exposes its two products as separately named properties (Id1 and Id2, Foto1 and Foto2, and so on), so there is no index that lets one piece of code serve either half. A per-half builder would need the property names spelled out twice anyway, or it would need reflection, which is out of place here. Moving the long object initializer would also make the change far bigger without removing any more duplication. The initializer already reads clearly as a field-by-field copy, so I leave it untouched and simplify only the decisions that feed it.

I also keep the scratch members exactly as they are and keep writing to them on every row. They are public (dePrecoOut1 and 2, the visibilidade flags, foto1Default, textbutton1, visibilidadeDestaqueFoto1 and the others), their comments say they hold the last row's values after a load, and something outside this class may read them. VisivelBtnCarrinho1 and 2 are properties with change notification, and their comment says each row's write raises a notification. So I still assign the property once per row, and I do not switch to a local variable that would silently stop those notifications. The initializer keeps reading the old-price and column flags, the photo values and the cart-button properties, so the built rows get the same values as before.

One detail in the old-price rule needs care. dePrecoOut1 is updated only when De_preco1 has text, and otherwise it keeps whatever an earlier row left in it. So the flag cannot simply be collapsed into an assignment of dePrecoOut1. I compute visibilidadeLabelDe_preco1 with TemTexto first and copy De_preco1 into dePrecoOut1 only when that flag is true, and the same for the second half. This keeps the "last row that had an old price" behaviour the field comment describes.

The other rules become direct assignments. visibilidadeColuna1 is TemTexto(row.Por_preco1). foto1Default is FotoOuPadrao(row.Foto1), which returns the photo when it has text and the placeholder name otherwise. textbutton1 is TextoBotao(row.Link1). visibilidadeDestaqueFoto1 is DestaqueVisivel(row.Destaque1), which is destaque != "0". VisivelBtnCarrinho1 is BotaoCarrinhoVisivel(row.Carrinho1), which is carrinho != "true". Each of these gives the same result as the old else/if for every input. The old code turned the highlight off only when the value equalled "0" and on in every other case, and != "0" is exactly that, including for null. The cart rule is the same shape with "true". The comments above these blocks (the "Inverted on purpose" note, the Destaque example, the column and photo explanations) stay correct as written, so they stay where they are, and the region markers stay as well.

Type assumptions: De_preco, Por_preco, Foto and Link are already passed to string.IsNullOrEmpty, so they are strings. Destaque and Carrinho are compared with string literals and are probably strings as well, so the helpers take string parameters. If either were typed differently the compiler would reject the call rather than change behaviour silently, so that risk is visible at build time.

Here is a concrete row to check against. De_preco1 is "", De_preco2 is "9,99", Por_preco1 is "5,00", Por_preco2 is null, Foto1 is "a.png", Foto2 is null, Link1 is "http-style text", Link2 is "", Destaque1 is null, Destaque2 is "0", Carrinho1 is "true" and Carrinho2 is "false". Under the present ladders this gives: old-price flags false and true, with dePrecoOut2 set to "9,99" and dePrecoOut1 left untouched; columns true and false; photos "a.png" and "nophotoproduto.png"; labels "Comprar" and "Adicionar na lista"; highlights true and false; cart buttons false and true. With the helpers, TemTexto("") is false so dePrecoOut1 is not written, TemTexto("9,99") is true so dePrecoOut2 becomes "9,99", FotoOuPadrao(null) returns the placeholder, DestaqueVisivel(null) is true because null != "0", DestaqueVisivel("0") is false, BotaoCarrinhoVisivel("true") is false, and BotaoCarrinhoVisivel("false") is true. Every value is the same.

A second check covers casing and whitespace. Destaque1 of " 0" or Carrinho1 of "True" gave a visible highlight and a visible cart button before, because the comparisons are exact and case-sensitive. The helpers use the same exact == and != comparisons, so those inputs still give true. I deliberately do not trim or ignore case, because that would change what users see for server values that do not match exactly.

The paired row commands (LikeTapped1 and 2, AddShopList1 and 2, Diminuir and Aumentar) are duplicated too, but they are separate public commands the page calls by name, for example AumentarCommand1 executed with the tapped row. Folding them together is a different piece of work with its own behaviour differences to keep: the decrement toasts only on success, while the increment toasts in both cases. This change stays with the row-building rules. I add one sentence to the class summary so a reader knows the display rules are shared by both halves.

A test should feed LoadSearchAllOffers, through a stubbed IAllOffers, rows covering each rule's edge values: empty and null text, the exact "0" and "true", near misses such as "True" and "00", and a row without an old price following one that has it. It should assert the resulting ProdutoSearch fields, plus dePrecoOut1 and 2 and the VisivelBtnCarrinho properties after the load, matching the values listed above. The helpers can also be checked directly on those inputs.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Results arrive as ProdutoSearch rows that pair two products side by side, and the commands
-    /// below act on one half of a given row.
+    /// below act on one half of a given row. The display rules for a product are written once and
+    /// applied to each half of a row while loading.
     /// </summary>
     public class SearchAllOffersViewModel : ViewModelBase
     {
@@ -503,119 +504,43 @@
 
                                 // The crossed-out old price is shown only when De_preco1 has text;
                                 // an empty string hides it the same as null.
-                                if (!string.IsNullOrEmpty(row.De_preco1))
+                                visibilidadeLabelDe_preco1 = TemTexto(row.De_preco1);
+                                if (visibilidadeLabelDe_preco1)
                                 {
                                     dePrecoOut1 = row.De_preco1;
-
-                                    visibilidadeLabelDe_preco1 = true;
                                 }
-                                else
-                                {
-                                    visibilidadeLabelDe_preco1 = false;
-                                }
-
-                                if (!string.IsNullOrEmpty(row.De_preco2))
+
+                                visibilidadeLabelDe_preco2 = TemTexto(row.De_preco2);
+                                if (visibilidadeLabelDe_preco2)
                                 {
                                     dePrecoOut2 = row.De_preco2;
-
-                                    visibilidadeLabelDe_preco2 = true;
-                                }
-                                else
-                                {
-                                    visibilidadeLabelDe_preco2 = false;
                                 }
 
 
 
                                 // A product column is visible only when its current price has
                                 // text, so a row with only one product shows a single column.
-                                if (!string.IsNullOrEmpty(row.Por_preco1))
-                                {
-                                    visibilidadeColuna1 = true;
-                                }
-                                else
-                                {
-                                    visibilidadeColuna1 = false;
-                                }
-
-                                if (!string.IsNullOrEmpty(row.Por_preco2))
-                                {
-                                    visibilidadeColuna2 = true;
-                                }
-                                else
-                                {
-                                    visibilidadeColuna2 = false;
-                                }
+                                visibilidadeColuna1 = TemTexto(row.Por_preco1);
+                                visibilidadeColuna2 = TemTexto(row.Por_preco2);
 
 
                                 // An empty or missing photo is replaced by the bundled placeholder
                                 // image name.
-                                if (!string.IsNullOrEmpty(row.Foto1))
-                                {
-                                    foto1Default = row.Foto1;
-                                }
-                                else
-                                {
-                                    foto1Default = "nophotoproduto.png";
-                                }
-
-                                if (!string.IsNullOrEmpty(row.Foto2))
-                                {
-                                    foto2Default = row.Foto2;
-                                }
-                                else
-                                {
-
-                                    foto2Default = "nophotoproduto.png";
-                                }
+                                foto1Default = FotoOuPadrao(row.Foto1);
+                                foto2Default = FotoOuPadrao(row.Foto2);
 
                                 // Having a link switches the label from adding to the list to
                                 // buying.
-                                if (!string.IsNullOrEmpty(row.Link1))
-                                {
-                                    textbutton1 = "Comprar";
-                                }
-                                else
-                                {
-                                    textbutton1 = "Adicionar na lista";
-                                }
-
-                                if (!string.IsNullOrEmpty(row.Link2))
-                                {
-                                    textbutton2 = "Comprar";
-                                }
-                                else
-                                {
-                                    textbutton2 = "Adicionar na lista";
-                                }
+                                textbutton1 = TextoBotao(row.Link1);
+                                textbutton2 = TextoBotao(row.Link2);
 
 
                                 #region Check Randoms
 
                                 // Example: Destaque1 "0" gives false, while "1", "2" or null all
                                 // give true.
-                                if (row.Destaque1 == "0")
-                                {
-                                    visibilidadeDestaqueFoto1 = false;
-                                }
-                                else
-                                {
-
-                                    visibilidadeDestaqueFoto1 = true;
-
-                                }
-
-                                if (row.Destaque2 == "0")
-                                {
-                                    visibilidadeDestaqueFoto2 = false;
-
-                                }
-                                else
-                                {
-
-                                    visibilidadeDestaqueFoto2 = true;
-
-                                }
+                                visibilidadeDestaqueFoto1 = DestaqueVisivel(row.Destaque1);
+                                visibilidadeDestaqueFoto2 = DestaqueVisivel(row.Destaque2);
 
                                 #endregion
 
@@ -623,23 +548,8 @@
                                 // Inverted on purpose: Carrinho1 "true" hides the cart button and
                                 // shows the quantity controls path, while "false" or null shows
                                 // the button.
-                                if (row.Carrinho1 == "true")
-                                {
-                                    VisivelBtnCarrinho1 = false;
-                                }
-                                else
-                                {
-                                    VisivelBtnCarrinho1 = true;
-                                }
-
-                                if (row.Carrinho2 == "true")
-                                {
-                                    VisivelBtnCarrinho2 = false;
-                                }
-                                else
-                                {
-                                    VisivelBtnCarrinho2 = true;
-                                }
+                                VisivelBtnCarrinho1 = BotaoCarrinhoVisivel(row.Carrinho1);
+                                VisivelBtnCarrinho2 = BotaoCarrinhoVisivel(row.Carrinho2);
 
                                 // Copies the server fields, swaps in the photo fallbacks and
                                 // computed flags, and starts every like and share icon in its
@@ -724,6 +634,52 @@
             // any completed load.
             IsRefreshing = false;
         }
+
+        // Regras de exibição
+
+        /// <summary>
+        /// True when the value has text; null and empty count alike. Decides the old price label
+        /// and the product column of each half of a row.
+        /// </summary>
+        static bool TemTexto(string valor)
+        {
+            return !string.IsNullOrEmpty(valor);
+        }
+
+        /// <summary>
+        /// The product photo, or the bundled "nophotoproduto.png" placeholder when the service
+        /// sends none.
+        /// </summary>
+        static string FotoOuPadrao(string foto)
+        {
+            return TemTexto(foto) ? foto : "nophotoproduto.png";
+        }
+
+        /// <summary>
+        /// "Comprar" for a product with a link, "Adicionar na lista" otherwise.
+        /// </summary>
+        static string TextoBotao(string link)
+        {
+            return TemTexto(link) ? "Comprar" : "Adicionar na lista";
+        }
+
+        /// <summary>
+        /// Only the exact value "0" turns the highlight off; any other value, null or empty
+        /// included, keeps it on.
+        /// </summary>
+        static bool DestaqueVisivel(string destaque)
+        {
+            return destaque != "0";
+        }
+
+        /// <summary>
+        /// The cart button is hidden only when the service reports the product as already in the
+        /// cart with the exact value "true"; "false", null or any other text shows it.
+        /// </summary>
+        static bool BotaoCarrinhoVisivel(string carrinho)
+        {
+            return carrinho != "true";
+        }
         /// <summary>
         /// Maps the banner kind to a destination. Singular and plural forms reach the same page,
         /// while "radar" and unknown kinds do nothing. For "link", BannerValue must be an absolute
